An InputBox has one border colour and one stroke weight whatever is happening to it, so its border never shows that it has the focus, that the pointer is over it, or that its text was rejected. Let callers choose focusBorderColor, hoverBorderColor and errorBorderColor, and mark bad text with hasError. Focus and errors should also get a heavier stroke, and state changes should ease briefly instead of jumping. An error wins over focus, and focus over hover. It clears when the text changes. A non-interactable box keeps its plain border. Boxes that use none of this must look as they do now.

The border is written from three places today. Awake copies _borderColor into strokeColor, the borderColor setter stores a value and writes it straight through, and UpdateSize sets the weight to 2 times _unscalingFactor. None of them asks what the box is doing, so a focused box, a hovered box and one holding rejected text all have the same border. The color property is only an alias of borderColor.

A caller can work around this by swapping borderColor itself, but then it has to remember the normal colour and restore it at the right moment. It also has to learn about focus and hover on its own, since the only event the box raises is OnValueChanged. I know that CalculationPageAnswerBox sets color from its theme and that ComboBoxItemInputBox sets borderColor and fillColor, so borderColor already has an owner. It should go on meaning the normal border, with the state colours kept beside it.

So the box itself should work out its state and derive the look from that. I want a single function that picks the state and another that maps a state to a colour and a weight. The alternative is for each handler to write strokeColor directly, and that breaks as soon as two conditions overlap. If the pointer leaves a box that is still focused, a hover handler that restores the normal colour would wipe out the focus colour. Recomputing from all the flags each time has no such ordering trouble.

The order is error, then focus, then hover, then normal. An error matters most while the user is in the box trying to fix it, so focus must not hide it. A box that is not interactable always gets the normal border, because highlighting something that cannot be edited misleads. The error flag itself survives being disabled, so the error border comes back when the box is enabled again.

Focus and hover colours are nullable and start as null, and a state without a colour is skipped in the choice. That is what keeps existing boxes unchanged. It also gives a sensible fall-through: a box with only a hover colour still shows hover while it is focused. The error colour can have a dark red default, since nothing is marked as an error until someone sets hasError.

Colour alone is a weak signal for some users, so error and focus also go from a stroke of 2 to a stroke of 3. Hover keeps 2, because it only hints that the box can be clicked. The weight still has to be multiplied by the unscaling factor, so UpdateSize and the state change must share one method that writes the stroke. With an unscaling factor of 2, every box gets a stroke of 4 today. Under the new code a normal or hovered box still gets 4, and a focused box with a focus colour settles at 6. Whether RawImageRounded draws its stroke inwards or outwards still has to be checked by eye, but one extra unit is small either way.

For the easing I keep the look currently shown, the look at the start of the transition, and a progress value from 0 to 1 over 0.15 seconds. Starting from what is shown, and not from the previous state's final look, means that a quick hover in and out reverses smoothly. Take a box going from normal to focused with an unscaling factor of 1. Today its weight stays at 2 throughout. With the new code, a first frame of 0.03 seconds brings progress to about 0.2 and the weight to about 2.2, and after 0.15 seconds it rests at 3. I use unscaled time so a paused game still gives feedback.

The easing runs in Update, which returns at once when no transition is under way. Switching the component's enabled flag off between transitions looks tempting, but this component is also an ILayoutElement, and Unity's layout ignores disabled ones. The box would lose its preferred size whenever its border was at rest. A coroutine would avoid the idle call, but it stops when the object is deactivated and would need its own recovery path.

Colour setters should take effect at once, as borderColor does now. A theme applied to a page should not make every border fade in, and code that sets borderColor today gets the stroke immediately. Only changes of state ease. If the box is inactive when its state changes, it goes straight to the final look, because Update is not running to carry it there. A state change that resolves to the same state returns early, so setting interactable to true twice does not restart anything.

For focus I listen to TMP_InputField's onSelect and onDeselect next to the existing onValueChanged listener, since that component already owns selection and editing. This means the highlight marks the selected object, not strictly the one with a running caret. After DeactivateInputField the box may well still be selected, and keeping the border is right for keyboard navigation, where the user needs to see where they are. Hover has no such event on the input field, so the class takes the pointer enter and exit interfaces itself. The namespace for those is already imported.

Deactivation needs care. The event system does not deliver events to inactive objects, so a box hidden under the pointer never hears the pointer leave, and one hidden while selected may miss the deselect. Without a reset it would come back with a stale highlight. OnEnable therefore clears the hover flag, reads the focus from the event system's current selection, and applies the result without easing. It runs after Awake, so the parts it touches exist by then, and a missing event system simply counts as no focus.

The error should disappear once the user starts to correct the text, or every caller would need the same line in its handler. I clear it in OnInputFieldValueChanged before raising OnValueChanged. The order matters: a handler that checks the new text and sets hasError to true again must have the last word. Clearing and setting within one call draws nothing in between, because an eased change only touches the stroke in Update, so there is no flicker. Text assigned from code probably raises the same change, so a caller should set the text first and mark the error afterwards. The comment on hasError says so.

As a second example, take a box with a blue focus colour, holding "abc", that a caller marks with hasError while it is selected. Today there is nothing to set, and the stroke stays at _borderColor with weight 2. With the new code it eases to the error colour at weight 3. Typing "d" then clears the flag, and the border eases to blue while the weight stays at 3, since both states use the heavier stroke. When the box is deselected it goes back to _borderColor at weight 2.

A test should first pin down the unchanged case: with no state colours and no error, selecting and hovering leave the stroke at borderColor and at 2 times the unscaling factor. Then it should cover each overlap in the order of priority, the error being cleared before OnValueChanged and surviving when a handler sets it again, and the plain border while not interactable. Hiding a hovered box and showing it again should give the normal border. Finally, changing unscalingFactor halfway through a transition should rescale the stroke without cutting the transition short, which holds because UpdateSize only rewrites the look already shown.

@@ -3,8 +3,10 @@
  * placeholder and a text object, and a TMP_InputField wired to them. TMP_InputField does the
  * editing, and its value changes are forwarded as OnValueChanged. ValidateInput filters each typed
  * character when restrict or limitDecimalInput calls for it. Size setters store their values and
- * reapply them through UpdateSize. The ILayoutElement members report the same values to parent
- * layouts, where a negative width or height counts as no preference.
+ * reapply them through UpdateSize. The border follows the state of the box: GetBorderState picks
+ * one state from the error, focus and hover flags, and Update eases the stroke towards the look of
+ * that state. The ILayoutElement members report the same values to parent layouts, where a
+ * negative width or height counts as no preference.
  */
 using System;
 using TMPro;
@@ -21,14 +23,55 @@
     /// A one-line text entry box: a rounded box holding a TMP_InputField, with a prompt shown while it is empty.
     /// restrict limits the characters that can be typed to the ones it lists; limitDecimalInput lets only one
     /// decimal separator in. A width or height below zero leaves that size to the layout.
+    /// The border can show hover, focus and errors: set hoverBorderColor and focusBorderColor to turn the first
+    /// two on, and hasError to mark the text as wrong until it changes.
     /// </summary>
-    public class InputBox : MonoBehaviour, IInteractable, IKeyboardNavigationDynamicAccepter, ILayoutElement
+    public class InputBox : MonoBehaviour, IInteractable, IKeyboardNavigationDynamicAccepter, ILayoutElement, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// Used as the font size, and doubled as the preferred height, when no height is set.
         /// </summary>
         private const float DEFAULT_FONT_SIZE = 24f;
         private const float TEXT_PADDING = 10f;
+        private const float STROKE_WEIGHT = 2f;
+        /// <summary>
+        /// Heavier than the normal stroke, so that focus and errors do not rest on colour alone.
+        /// </summary>
+        private const float EMPHASIS_STROKE_WEIGHT = 3f;
+        /// <summary>
+        /// How long the border takes to go from one state to another.
+        /// </summary>
+        private const float BORDER_TRANSITION_SECONDS = 0.15f;
+
+        private enum BorderState
+        {
+            Normal,
+            Hovered,
+            Focused,
+            Error
+        }
+
+        /// <summary>
+        /// What the border looks like at one moment. The weight is the one before unscaling.
+        /// </summary>
+        private struct BorderLook
+        {
+            public Color color;
+            public float weight;
+
+            public BorderLook(Color color, float weight)
+            {
+                this.color = color;
+                this.weight = weight;
+            }
+
+            public static BorderLook Lerp(BorderLook start, BorderLook end, float progress)
+            {
+                return new BorderLook(
+                    Color.Lerp(start.color, end.color, progress),
+                    Mathf.Lerp(start.weight, end.weight, progress));
+            }
+        }
 
         private static TMP_FontAsset _fontAsset;
 
@@ -46,6 +89,26 @@
         private float _height = -1f;
         private float _unscalingFactor = 1f;
         private Color _borderColor = "0x282828".ToColor();
+        /// <summary>
+        /// Null means the state is not shown and the border looks as it would without it.
+        /// </summary>
+        private Color? _hoverBorderColor;
+        private Color? _focusBorderColor;
+        private Color _errorBorderColor = "0xC62828".ToColor();
+
+        private bool _hasError;
+        private bool _hovered;
+        private bool _focused;
+        private BorderState _borderState = BorderState.Normal;
+        /// <summary>
+        /// The look on the screen now, and the one the running transition started from.
+        /// </summary>
+        private BorderLook _shownBorder;
+        private BorderLook _startBorder;
+        /// <summary>
+        /// From 0 to 1; 1 means the border is at rest.
+        /// </summary>
+        private float _borderProgress = 1f;
 
         private RectTransform _rectTransformComponent;
         private CanvasGroup _canvasGroupComponent;
@@ -143,7 +206,7 @@
             set { _unscalingFactor = value; UpdateSize(); }
         }
 
-        /// <summary>The colour of the border (the box's highlight).</summary>
+        /// <summary>The colour of the border while no hover, focus or error is shown.</summary>
         public Color color
         {
             // Alias of borderColor.
@@ -152,8 +215,35 @@
 
         public Color borderColor
         {
-            // Stored as well as applied; Awake reads the field for the first stroke.
-            set { _borderColor = value; _rawImageRoundedComponent.strokeColor = value; }
+            // Colours apply at once; only changes of state are eased.
+            set { _borderColor = value; UpdateBorder(false); }
+        }
+
+        /// <summary>The colour of the border while the pointer is over the box; null to not show it.</summary>
+        public Color? hoverBorderColor
+        {
+            set { _hoverBorderColor = value; UpdateBorder(false); }
+        }
+
+        /// <summary>The colour of the border while the box is selected; null to not show it.</summary>
+        public Color? focusBorderColor
+        {
+            set { _focusBorderColor = value; UpdateBorder(false); }
+        }
+
+        /// <summary>The colour of the border while hasError is set.</summary>
+        public Color errorBorderColor
+        {
+            set { _errorBorderColor = value; UpdateBorder(false); }
+        }
+
+        /// <summary>
+        /// Marks the text as wrong. Any change of the text clears it, so set the text first and this afterwards.
+        /// </summary>
+        public bool hasError
+        {
+            get { return _hasError; }
+            set { _hasError = value; UpdateBorder(true); }
         }
 
         public Color fillColor
@@ -174,7 +264,8 @@
             _canvasGroupComponent = gameObject.AddComponent<CanvasGroup>();
             _rawImageRoundedComponent = gameObject.AddComponent<RawImageRounded>();
             _rawImageRoundedComponent.color = Color.white;
-            _rawImageRoundedComponent.strokeColor = _borderColor;
+            // The first stroke: the normal look, without a transition.
+            UpdateBorder(false);
 
             GameObject textArea = MakeChild("Text Area", gameObject);
             // RectMask2D clips text longer than the box, which the input field scrolls within this
@@ -194,6 +285,8 @@
             _inputFieldComponent.placeholder = _promptComponent;
             _inputFieldComponent.onFocusSelectAll = false;
             _inputFieldComponent.onValueChanged.AddListener(OnInputFieldValueChanged);
+            _inputFieldComponent.onSelect.AddListener(OnInputFieldSelect);
+            _inputFieldComponent.onDeselect.AddListener(OnInputFieldDeselect);
 
             gameObject.AddComponent<Keyable>();
 
@@ -202,6 +295,28 @@
             UpdateSize();
         }
 
+        private void OnEnable()
+        {
+            // Inactive objects get no pointer or selection events, so both flags may be out of date
+            // when the box is shown again.
+            _hovered = false;
+            _focused = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+            UpdateBorder(false);
+        }
+
+        private void Update()
+        {
+            // This component stays enabled at rest, since layouts ignore a disabled ILayoutElement.
+            if (_borderProgress >= 1f)
+            {
+                return;
+            }
+            // Unscaled time, so the border also responds while the game is paused.
+            _borderProgress = Mathf.Min(_borderProgress + Time.unscaledDeltaTime / BORDER_TRANSITION_SECONDS, 1f);
+            _shownBorder = BorderLook.Lerp(_startBorder, GetBorderLook(_borderState), _borderProgress);
+            ApplyBorder();
+        }
+
         private void OnDestroy()
         {
             OnValueChanged = null;
@@ -232,8 +347,34 @@
 
         //-------------------------------------------------------------------------
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _hovered = true;
+            UpdateBorder(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _hovered = false;
+            UpdateBorder(true);
+        }
+
+        private void OnInputFieldSelect(string value)
+        {
+            _focused = true;
+            UpdateBorder(true);
+        }
+
+        private void OnInputFieldDeselect(string value)
+        {
+            _focused = false;
+            UpdateBorder(true);
+        }
+
         private void OnInputFieldValueChanged(string value)
         {
+            // Cleared before the event, so a handler that checks the new text can set it again.
+            hasError = false;
             if (OnValueChanged != null)
             {
                 OnValueChanged(this);
@@ -277,6 +418,78 @@
             // is on.
             _inputFieldComponent.interactable = _interactable;
             _canvasGroupComponent.alpha = (_interactable || !_fadeWhenNotInteractable) ? 1f : 0.5f;
+            // A box that is switched off shows the normal border.
+            UpdateBorder(true);
+        }
+
+        // The one state to show when several apply: error, then focus, then hover.
+        private BorderState GetBorderState()
+        {
+            if (!_interactable)
+            {
+                return BorderState.Normal;
+            }
+            if (_hasError)
+            {
+                return BorderState.Error;
+            }
+            // States without a colour are passed over, so a lower one can still show.
+            if (_focused && _focusBorderColor.HasValue)
+            {
+                return BorderState.Focused;
+            }
+            if (_hovered && _hoverBorderColor.HasValue)
+            {
+                return BorderState.Hovered;
+            }
+            return BorderState.Normal;
+        }
+
+        private BorderLook GetBorderLook(BorderState state)
+        {
+            switch (state)
+            {
+                case BorderState.Error:
+                    return new BorderLook(_errorBorderColor, EMPHASIS_STROKE_WEIGHT);
+                // GetBorderState only gives these two when their colours are set.
+                case BorderState.Focused:
+                    return new BorderLook(_focusBorderColor.Value, EMPHASIS_STROKE_WEIGHT);
+                case BorderState.Hovered:
+                    return new BorderLook(_hoverBorderColor.Value, STROKE_WEIGHT);
+                default:
+                    return new BorderLook(_borderColor, STROKE_WEIGHT);
+            }
+        }
+
+        // Moves the border to the current state, eased by Update or at once.
+        private void UpdateBorder(bool animate)
+        {
+            BorderState state = GetBorderState();
+            // Update does not run on an inactive box, so that one changes at once too.
+            if (animate && isActiveAndEnabled)
+            {
+                // Already there or on its way; starting again would only delay it.
+                if (state == _borderState)
+                {
+                    return;
+                }
+                _borderState = state;
+                // From what is shown now, so a transition cut short turns back smoothly.
+                _startBorder = _shownBorder;
+                _borderProgress = 0f;
+                return;
+            }
+            _borderState = state;
+            _shownBorder = GetBorderLook(state);
+            _borderProgress = 1f;
+            ApplyBorder();
+        }
+
+        private void ApplyBorder()
+        {
+            _rawImageRoundedComponent.strokeColor = _shownBorder.color;
+            // Times the unscaling factor so parent scaling does not thin the stroke.
+            _rawImageRoundedComponent.strokeWeight = _shownBorder.weight * _unscalingFactor;
         }
 
         private void UpdateSize()
@@ -288,9 +501,9 @@
             float fontSize = _height > 0f ? _height * 0.5f : DEFAULT_FONT_SIZE;
             _textComponent.fontSize = fontSize;
             _promptComponent.fontSize = fontSize;
-            // Stroke 2 and corner radius 4, times the unscaling factor so parent scaling does not
-            // thin them.
-            _rawImageRoundedComponent.strokeWeight = 2f * _unscalingFactor;
+            // The stroke as it is shown now and a corner radius of 4, both times the unscaling
+            // factor. A running border transition goes on from here.
+            ApplyBorder();
             _rawImageRoundedComponent.radius = 4f * _unscalingFactor;
             // Parent layout groups re-read the preferred sizes on the next layout pass.
             LayoutRebuilder.MarkLayoutForRebuild(_rectTransformComponent);
